The close box test only checks what happens when the user answers Yes to the question about saving changes. Nothing checks the close box with the other two answers. There a mistake would either write a file nobody asked for or throw away unsaved work. Please cover No and Cancel too, for the same three systems, and keep the Yes check as strict as it is.

The close box theory has three rows, one each for AR-D, AZ-D and NX-D, and its handler always clicks Yes when the question first appears. After that it checks that the question starts with "Save the changes to " and the untitled name, that the file at the path has content, and that the document has left the series' list. So only the saving branch is pinned. If No went on to save, or Cancel closed the window anyway, these rows would still pass.

The handler and the setup are the same for every answer, so I make the answer a fifth theory argument. A separate test for No and Cancel would have to copy the awkward part, which finds the close box and presses it. Each system gets one row per answer, making nine, because the comment already claims the behaviour for every system. The method name speaks only of Yes, so it becomes CloseBoxAsksAndDoesAsAnswered; anything that selects this test by its old name has to follow. The comment now says what each answer does.

The first question gets the row's answer, and any later message box still gets Cancel, as now. That helps the new rows. If No did not take effect and the question stayed up, the following Cancel would probably leave the document open, and the check that it is gone would fail. The question's text is checked for every answer, so no row can pass without the question having appeared.

The checks then split by outcome. For "AZ", "AZ-D", 771, "closed.mx2" with Yes, the file must have content and the document must be off the list, exactly as the present lines demand. With No, the present lines have no row at all; the new ones require that no closed.mx2 exists and that the document is off the list. With Cancel, again no file may exist, but the document must still be listed, its FilePath must still be the untitled name, and parameter 771 must still read 10, the changed value. Checking the value matters because a document could stay open and still lose its changes. The absence of the file is meaningful only if nothing is left at that path from an earlier row with the same name; NewPath probably clears it, since it is there to hand out a fresh path.

Cleanup needs nothing new: the finally block acts only when the document is still listed, which now happens on a normal run for the Cancel rows. One assumption still has to be confirmed by running the rows: that the question offers a Cancel button beside Yes and No. The handler already clicks Cancel on later message boxes, so it is probably there, but no present check depends on it for this first question.

@@ -187,12 +187,19 @@
 		}
 
 		// Closing a changed document with the window's own close box (Mono: MdiWindowManager's title buttons) asks
-		// whether to save the changes; Yes saves it (Save As for an untitled one) and closes it, in every system.
+		// whether to save the changes, in every system: Yes saves it (Save As for an untitled one) and closes it,
+		// No closes it without writing a file, Cancel leaves it open with its changes.
 		[Theory]
-		[InlineData("AR", "AR-D", 771, "closed.mx2a")]
-		[InlineData("AZ", "AZ-D", 771, "closed.mx2")]
-		[InlineData("NX", "NX-D", 784, "closednx.mx2a")]
-		public void CloseBoxAsksAndYesSavesTheChangedDocument(string series, string system, int id, string name)
+		[InlineData("AR", "AR-D", 771, "closed.mx2a", "Yes")]
+		[InlineData("AR", "AR-D", 771, "closed.mx2a", "No")]
+		[InlineData("AR", "AR-D", 771, "closed.mx2a", "Cancel")]
+		[InlineData("AZ", "AZ-D", 771, "closed.mx2", "Yes")]
+		[InlineData("AZ", "AZ-D", 771, "closed.mx2", "No")]
+		[InlineData("AZ", "AZ-D", 771, "closed.mx2", "Cancel")]
+		[InlineData("NX", "NX-D", 784, "closednx.mx2a", "Yes")]
+		[InlineData("NX", "NX-D", 784, "closednx.mx2a", "No")]
+		[InlineData("NX", "NX-D", 784, "closednx.mx2a", "Cancel")]
+		public void CloseBoxAsksAndDoesAsAnswered(string series, string system, int id, string name, string answer)
 		{
 			IDocument doc = DocumentTests.NewDocument(series, system);
 			string path = NewPath(name);
@@ -219,7 +226,7 @@
 						FileDialog(path)(form);
 					else if (question == null) {
 						question = TheProgram.MessageText(form);
-						Later(form, "Yes");
+						Later(form, answer);
 					}
 					else
 						Later(form, "Cancel");
@@ -230,8 +237,17 @@
 				});
 
 				Assert.StartsWith("Save the changes to " + untitled + "?", question);
-				Assert.True(new FileInfo(path).Length > 0);
-				Assert.DoesNotContain(doc, theSeries.GetDocumentList().Cast<IDocument>());
+				if (answer == "Yes")
+					Assert.True(new FileInfo(path).Length > 0);
+				else
+					Assert.False(File.Exists(path));
+				if (answer == "Cancel") {
+					Assert.Contains(doc, theSeries.GetDocumentList().Cast<IDocument>());
+					Assert.Equal(untitled, doc.FilePath);
+					Assert.Equal(10, Params(doc).GetValue(id));
+				}
+				else
+					Assert.DoesNotContain(doc, theSeries.GetDocumentList().Cast<IDocument>());
 			}
 			finally {
 				if (theSeries.GetDocumentList().Contains(doc))
